When a field value of the wrong type reaches an XML or binary column check, validation fails with a bare cast error that names neither the entity nor the field, so whoever reads it cannot tell which assignment was at fault. An entity of an unsupported kind fails just as vaguely. The errors should say which entity, field and column type are involved and what type was expected. The exception type must stay the same, and null values must still be accepted by the type check.

The validator makes three assumptions about types and enforces each with a plain cast. The entity is cast to EntityBase2 to reach its Fields, the new value is cast to string when the column is Xml, and it is cast to byte[] when the column is VarBinary. When one of these is wrong, the runtime raises an InvalidCastException that mentions only the two CLR types. This method knows the entity, the field index and the column type at that moment, yet none of it reaches the person reading the error.

Take an entity with an Xml column behind a field called Settings, where someone assigns an XmlDocument instead of its text. Today the cast fails with a message about being unable to cast System.Xml.XmlDocument to System.String. On an entity with several fields, or in a batch save, that leaves a search through every assignment. With the new check the message says that the new value for field 'Settings' of that entity is of type 'System.Xml.XmlDocument', but its Xml column needs a value of type 'System.String'. An int assigned to a VarBinary field is described the same way, with 'System.Int32' as the actual type and 'System.Byte[]' as the needed one.

I keep InvalidCastException rather than moving to ArgumentException. Code further up may already catch the cast failure, and the kind of failure is unchanged; only its description is poor. Returning false for a wrongly typed value is the other option the method suggests, but false already means that the value matches the current one. A programming mistake would then look like an unchanged field and the assignment would probably be dropped quietly, which is worse than a vague exception.

Null needs care. A cast of null to string or byte[] succeeds today and null goes on to the comparison. A conversion with the as operator gives null both for a null input and for a mismatch, so the check has to throw only when the converted result is null while the original value is not. The two column branches need exactly the same rule and wording, so one small generic helper serves both, and the column type is passed in from the persistence info already at hand.

For the entity itself, I test the conversion once and reuse the result, both for the persistence lookup and for finding the field name in the message. The new message gives the full name of the runtime type and says that it does not derive from EntityBase2. A null entity still ends in a NullReferenceException, because asking it for its type fails just as reading Fields from it does now; I leave that alone. The comment above the cast explains that unsupported entities throw, and it needs rewording so that it describes the explicit check.

Tests should pin down that a wrongly typed value for each of the two column types raises InvalidCastException with the field name, the entity type and both value types in the message. They should also cover an entity outside the EntityBase2 hierarchy, a null new value passing the type check, and a string or byte[] of the right type still reaching the comparison. Columns of other types never reach the value check, so a value of any type there should still be accepted.

@@ -25,15 +25,23 @@
         /// </returns>
         public override bool ValidateFieldValue(IEntityCore involvedEntity, int fieldIndex, object value)
         {
-            // The cast to EntityBase2 means any entity that does not derive from it throws here
-            // rather than being validated.
-            IFieldPersistenceInfo fieldInfo = DataAccessAdapter.GetPersistenceInfo(((EntityBase2) involvedEntity).Fields[fieldIndex]);
+            // Persistence info is looked up through the fields of EntityBase2, so any entity that does
+            // not derive from it is reported here rather than being validated.
+            EntityBase2 entity = involvedEntity as EntityBase2;
+            if (entity == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Entity type '{0}' cannot be validated because it does not derive from EntityBase2.",
+                    involvedEntity.GetType().FullName));
+            }
+
+            IFieldPersistenceInfo fieldInfo = DataAccessAdapter.GetPersistenceInfo(entity.Fields[fieldIndex]);
 
             // Only XML and VarBinary columns are compared; every other column type falls through
             // and is always accepted.
             if (fieldInfo.SourceColumnDbType == SqlDbType.Xml.ToString())
             {
-                string newValue = (string) value;
+                string newValue = CastNewValue<string>(entity, fieldIndex, fieldInfo.SourceColumnDbType, value);
                 // Returns false when the XML matches the current value once whitespace and the XML
                 // declaration are ignored, so formatting-only edits are not saved.
                 return !XmlComparer.AreEqual((string) involvedEntity.GetCurrentFieldValue(fieldIndex), newValue, Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreWhitespace | Microsoft.XmlDiffPatch.XmlDiffOptions.IgnoreXmlDecl);
@@ -41,7 +49,7 @@
 
             if (fieldInfo.SourceColumnDbType == SqlDbType.VarBinary.ToString())
             {
-                byte[] bytes = (byte[])value;
+                byte[] bytes = CastNewValue<byte[]>(entity, fieldIndex, fieldInfo.SourceColumnDbType, value);
                 // A byte-for-byte match with the current value returns false, so identical binary
                 // data is rejected as unchanged.
                 return !BinaryComparer.AreEqual((byte[]) involvedEntity.GetCurrentFieldValue(fieldIndex), bytes);
@@ -49,5 +57,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Casts the new value to the type its column needs, naming the entity and field on a mismatch.
+        /// </summary>
+        private static T CastNewValue<T>(EntityBase2 entity, int fieldIndex, string columnType, object value) where T : class
+        {
+            T typedValue = value as T;
+            // Null is a legal new value; only a value of another type is an error.
+            if (typedValue == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The new value for field '{0}' of entity '{1}' is of type '{2}', but its {3} column needs a value of type '{4}'.",
+                    entity.Fields[fieldIndex].Name, entity.GetType().FullName, value.GetType().FullName, columnType, typeof(T).FullName));
+            }
+
+            return typedValue;
+        }
     }
 }
